Every fighter takes the full attacker's Damage on every hit, so the only way to make one side tougher is to raise its HP. That makes it impossible to set up a unit that shrugs off weak blows but still falls to heavy hitters, or one that simply takes a share less from everything. I'd like each fighter to have optional damage mitigation that can be set in the inspector or from scene setup code: a flat amount taken off each hit and a percentage reduction. Fighters that leave both at their defaults must behave exactly as they do now.

Right now ReceiveDamage subtracts DamageAmount straight from HP, triggers "GetHit", handles death at zero HP, and reports HP / MaxHP to the HealthManager. The attacker's StartAttack loop passes its own Damage field unchanged. Nothing on the receiving side can shape that number, so a fighter's survivability is a single knob, HP. Scene setup code already configures HP, Damage, MoveSpeed, MaxDelay and AttackDistance per fighter, so adding two more public fields fits how fighters are built today.

I want two values on the defender: Armor, a flat amount subtracted from each hit, and Resistance, a fraction of what is left that gets absorbed. Both belong on the receiver, not the attacker, because they describe the fighter being hit. Putting the math in ReceiveDamage means every damage source goes through it, now the attack coroutine and later anything else that calls ReceiveDamage, without each caller having to know about defence.

I pull the calculation into its own public method, MitigateDamage, rather than inlining it. ReceiveDamage then stays a short sequence of lower HP, react, maybe die, report, and a test can check the mitigation numbers without an Animator, a BattleManager or a HealthManager in the scene. Public also lets other code preview how much a hit would really do.

The order is Armor first, then Resistance. For a 20-point hit against Armor 5 and Resistance 0.25, the result is (20 - 5) * 0.75 = 11.25. Today the same hit takes 20 off HP regardless, so a fighter starting at 100 reports 0.8 after one hit; with these values it drops to 88.75 and reports 0.8875. Against a weak 4-point hit, Armor 5 leaves nothing, so the hit does 0 damage instead of going negative and healing the target. The result is floored at 0 for that reason.

Resistance gets [Range(0, 0.9f)] in the inspector, and the method also clamps it to that range, because scene code can assign any float directly. Capping at 0.9 keeps a fighter from becoming fully immune through the percentage alone. Armor has no upper bound, but a negative value is treated as 0 so it can't amplify hits. I avoid a newer attribute like Min for Armor because this code is written against an older Unity API (it uses NavMeshAgent and Agent.Stop() without the AI namespace), so a plain field with a clamp in code is the safe choice.

Non-positive amounts pass through untouched. Callers only ever pass an attacker's Damage today, but if anything ever sends 0 or a negative value, I don't want the floor to silently change what happens. With Armor and Resistance both at their default of 0, a positive hit comes back as (d - 0) * 1 = d. So every existing fighter, the scene setup and the attack timing (AttackAnimTime stays 2 for a 1.5-second clip) behave exactly as before.

A fully absorbed hit still runs the rest of ReceiveDamage: the "GetHit" trigger fires, and the HealthManager gets the same, unchanged fraction. I think that's right. The fighter was struck, and the bar update is harmless. The death check reads HP after mitigation, so a fighter can only die from damage that actually got through. The header comment at the top describes ReceiveDamage as simply lowering HP, and the example comment near the end assumes the raw hit, so I update both to match the new behaviour.

A test should pin down several cases. Default Armor and Resistance return the input unchanged. 20 against Armor 5 and Resistance 0.25 gives 11.25. A hit smaller than Armor gives 0. A Resistance set above 0.9 from code is treated as 0.9, so 10 with Resistance 1 gives 1. A negative Armor is ignored. Running ReceiveDamage with a mitigated hit should also lower HP by exactly the mitigated amount.

@@ -2,8 +2,9 @@
  * A fighter driven by the BattleManager, which sets its state, index and team and calls
  * UpdateAnimator, AttackBehaviour and StopAttackBehaviour. While isAttacking holds, an attack
  * coroutine loops, triggering the attack animation and dealing Damage to the target's HumanoidAI.
- * ReceiveDamage lowers HP and reports it to the HealthManager as a fraction of MaxHP. At zero HP
- * it notifies the BattleManager and destroys the object.
+ * ReceiveDamage first reduces the incoming amount by this fighter's Armor and Resistance, then
+ * lowers HP and reports it to the HealthManager as a fraction of MaxHP. At zero HP it notifies
+ * the BattleManager and destroys the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public float MaxDelay;
     [Range(0.1f, 100.0f)]
     public float AttackDistance;
+
+    // Damage mitigation. Armor is subtracted from each incoming hit first, then Resistance
+    // removes that fraction of what is left. Both default to 0, which leaves hits unchanged.
+    public float Armor;
+    [Range(0, 0.9f)]
+    public float Resistance;
 
     public Transform Target;
 
@@ -123,10 +130,27 @@
 
 
     #region Take Damage
+    // Returns what is left of an incoming hit after Armor and Resistance.
+    // Example: a 20-point hit against Armor 5 and Resistance 0.25 leaves (20 - 5) * 0.75 = 11.25.
+    // Non-positive amounts pass through untouched, and a mitigated hit never drops below 0.
+    public float MitigateDamage(float DamageAmount)
+    {
+        if (DamageAmount <= 0)
+        {
+            return DamageAmount;
+        }
+
+        float Reduced = DamageAmount - Mathf.Max(0, Armor);
+        Reduced *= 1 - Mathf.Clamp(Resistance, 0, 0.9f);
+
+        return Mathf.Max(0, Reduced);
+    }
+
     public void ReceiveDamage(float DamageAmount)
     {
 
-        HP -= DamageAmount;
+        // A fully absorbed hit still plays the hit reaction and reports the unchanged HP.
+        HP -= MitigateDamage(DamageAmount);
 
         if (Anim != null)
         {
@@ -146,7 +170,8 @@
             Destroy(gameObject);
         }
 
-        // Example: starting HP 100 and a 20-point hit report 80 / 100 = 0.8.
+        // Example: starting HP 100 and a 20-point hit with no Armor or Resistance report
+        // 80 / 100 = 0.8; with Armor 5 and Resistance 0.25 they report 88.75 / 100 = 0.8875.
         HM.UpdateHealthValue(HumanIndex, Team, HP / MaxHP);
     }
     #endregion
